A built model can be switched to the alpha material but never switched back: whoever fades it has to remember what each renderer wore before. Fading and quality changes also reach only one skinned renderer. On a model with several skinned parts, the rest keep their old look, and asking for one of them to go alpha logs an error.

Quality and alpha switches should cover every skinned part, hidden ones included, that shares the main part's material. Callers should be able to return one renderer or a whole model to its previous material. Parts with their own material, and the swappable face, must stay untouched.

The present code treats a built model as if it had exactly one skinned renderer. OnBuild asks for the first SkinnedMeshRenderer under the copy and stores it in bhv.smr, and that field is then the only thing the material helpers know. SetMaterial assigns to bhv.smr alone, and ChangeToAlpha accepts a renderer only when it equals bhv.smr.

For a model whose body and cape are separate skinned meshes, that gives a split result. SetMaterial with MaterialQuality.High changes the body and leaves the cape in whatever the prefab came with. If fading code then walks the renderers, ChangeToAlpha on the body returns true, while ChangeToAlpha on the cape takes the else branch, logs "cant find bhv" although the behaviour was found, and returns false. The body turns transparent and the cape stays solid.

The second gap is the missing way back. ChangeToAlpha overwrites r.sharedMaterial and keeps nothing about what was there. A caller can call SetMaterial again, but only if it knows which quality was in use, and that does not help a model that still wore its prefab material when it was faded. The place that does the overwriting is the place that can remember cheaply, so the memory belongs beside the renderer reference in AnimatBehaviour.

I therefore want a small record per renderer: the renderer, the material it wore before alpha, and a flag saying it is currently in alpha. The behaviour holds a list of these. bhv.smr stays where it is and keeps meaning the first renderer found, because other code may read it and the error text prints it.

Recording only the quality is the obvious alternative, since SetMaterial already takes one. I reject it because a model that has never been through SetMaterial has no quality to record, and because code elsewhere may have given the renderer a material of its own. Keeping the actual Material reference covers both cases without asking the bundle for anything on the way back.

The flag looks redundant next to the stored material, but it is needed twice. A renderer may legitimately have had no material, so null cannot mean "not faded". Also, a fade that touches Renderer.material makes Unity create an instance, after which sharedMaterial is no longer the bundle's alpha material. A second ChangeToAlpha then assigns again and returns true, as it does now. Without the flag, that second call would store the instanced alpha material as the solid one, and the way back could never make the model solid again. With it, the first stored material survives.

Which renderers count as parts is the delicate decision. The bundle's materials are made for the main renderer, so putting them on every skinned mesh would repaint a weapon or ornament that has its own material. The rule I choose is that a further renderer joins only when its sharedMaterial is the same as the main renderer's at build time. If body and cape share one prefab material, both join; if the cape has its own, it stays out, and ChangeToAlpha on it still logs and returns false.

The face needs its own exclusion. OnBuild gives the FaceConfig target a special shader, and that target could be a skinned renderer which passes the material test. I leave it out explicitly unless it is the main renderer itself, which SetMaterial already changes today. The parts are gathered after the face block, where fc is already at hand. Changing a shader on a material does not change which material a renderer refers to, so the comparison is unaffected by that order.

Hidden parts should be gathered too. Otherwise a part that is switched on later would appear in its prefab material next to a body that has moved on. So the search for parts includes inactive children, while the search for the main renderer stays exactly as it is. If that search finds nothing, there are no parts, and SetMaterial does nothing, just as it does now with a null smr. One thing still to check is that InitGO does not hand each renderer its own material instance, since that would make the comparison fail and leave only the main part.

SetMaterial then becomes a loop over the parts that skips any whose renderer has been destroyed. Asking it for MaterialQuality.Alpha must go through the same remembering step as ChangeToAlpha, or the way back would depend on which entry point did the fading. Any other quality assigns the material and drops the memory. Calling SetMaterial in the middle of a fade ends the fade today, and it still does, with nothing stale left behind.

Take a single-part model that is given High and then faded. Today ChangeToAlpha returns true and nothing records that the renderer wore the High material. Afterwards it still returns true, and the part now holds the High material; going back reassigns it and returns true, and going back a second time returns false. I know that a test already sets High and expects ChangeToAlpha on the body to be true; as long as that body is the main renderer, the outcome is the same. If the alpha request yields the very material the renderer already wears, nothing is recorded and the result is false, as now.

The way back needs two forms. One takes a renderer and mirrors ChangeToAlpha, including an error for a renderer that is not a part, because a fade that works renderer by renderer will want to undo itself the same way. The other takes the model's GameObject and mirrors SetMaterial: it is silent when there is no behaviour, and it reports whether anything changed. The second matters because SetMaterial can fade the whole model in one call.

One limit remains. Code that assigns sharedMaterial directly while a part is in alpha bypasses the record, and a later return would bring back the older material. I cannot reliably tell such an assignment from an instance made during a fade, so I accept this; calling SetMaterial with a solid quality resets the state. Any code that assigns bhv.smr itself would likewise no longer steer the helpers. That is probably not done anywhere, but it deserves a search.

Tests should pin a two-part model sharing one material: High reaches both, alpha returns true for each, and the return gives each its High material. A part with a different material must keep it through all of this and still be refused by ChangeToAlpha. I would also cover a fade from the untouched prefab material, two fades with an instanced material in between, SetMaterial during a fade followed by a return that yields false, and a face target that shares the body's material and is left alone.

@@ -6,7 +6,11 @@
  * GameObject or renderer. GetMaterial builds materials on demand from the downloaded texture and
  * caches one per quality in each bundle, while the shaders are looked up once and shared by all
  * bundles.
+ *
+ * A model may have several skinned parts. Those that share the main part's material are switched
+ * together, and each remembers what it wore before alpha so that ChangeFromAlpha can undo it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using resource;
 using Object = UnityEngine.Object;
@@ -14,14 +18,83 @@
 namespace resource
 {
     /// <summary>
-    /// Added to every built model so that the static helpers can find its skinned renderer and
+    /// Added to every built model so that the static helpers can find its skinned renderers and
     /// owning bundle.
     /// </summary>
     public class AnimatBehaviour : MonoBehaviour
     {
         public string res_name;                // 资源名
-        public SkinnedMeshRenderer smr;
+        public SkinnedMeshRenderer smr;        // the main part, first one found
         public AnimatBundle bundle;
+
+        /// <summary>
+        /// Every renderer that wears the bundle's materials, the main one included.
+        /// </summary>
+        public List<Part> parts = new List<Part>();
+
+        /// <summary>
+        /// One renderer, with what is needed to bring it back from the alpha material.
+        /// </summary>
+        [System.Serializable]
+        public class Part
+        {
+            public SkinnedMeshRenderer smr;
+            // Worn before alpha; may be null, so is_alpha tells whether it is in use.
+            public Material solid_mat;
+            public bool is_alpha;
+
+            /// <summary>
+            /// Returns true only when the renderer's material actually changed.
+            /// </summary>
+            public bool EnterAlpha(Material alpha_mat)
+            {
+                if (smr.sharedMaterial == alpha_mat)
+                {
+                    return false;
+                }
+                // When already in alpha the renderer may wear an instance of the alpha material,
+                // which must not replace the remembered one.
+                if (!is_alpha)
+                {
+                    solid_mat = smr.sharedMaterial;
+                    is_alpha = true;
+                }
+                smr.sharedMaterial = alpha_mat;
+                return true;
+            }
+
+            public void SetSolid(Material mat)
+            {
+                smr.sharedMaterial = mat;
+                solid_mat = null;
+                is_alpha = false;
+            }
+
+            /// <summary>
+            /// Returns false when the part is not in alpha.
+            /// </summary>
+            public bool LeaveAlpha()
+            {
+                if (!is_alpha)
+                {
+                    return false;
+                }
+                SetSolid(solid_mat);
+                return true;
+            }
+        }
+
+        public Part FindPart(Renderer r)
+        {
+            foreach (Part part in parts)
+            {
+                if (part.smr == r)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -78,8 +151,8 @@
                 AnimatBehaviour bhv = go.AddComponent<AnimatBehaviour>();
                 bhv.res_name = _config;
                 bhv.bundle = this;
-                // Only the first SkinnedMeshRenderer found is recorded; SetMaterial and
-                // ChangeToAlpha act on that renderer alone.
+                // The first SkinnedMeshRenderer found is the main part; CollectParts below adds
+                // the others that go with it.
                 bhv.smr = go.GetComponentInChildren<SkinnedMeshRenderer>();
 
                 // 限制动态换脸
@@ -88,6 +161,7 @@
                 {
                     fc.target.sharedMaterial.shader = ShaderManager.Find(fc.sdr_name, true);
                 }
+                CollectParts(go, bhv, fc);
             }
             // Logs and returns null when the mesh item has no main object.
             if (mesh_prefab == null)
@@ -95,6 +169,29 @@
                 Log.LogError("no mainobj, config:{0}", _config);
             }
             return mesh_prefab;
+        }
+
+        /// <summary>
+        /// Records the main renderer and every other skinned renderer that shares its material.
+        /// </summary>
+        private static void CollectParts(GameObject go, AnimatBehaviour bhv, FaceConfig fc)
+        {
+            if (bhv.smr == null)
+            {
+                return;
+            }
+
+            Material main_mat = bhv.smr.sharedMaterial;
+            // Hidden parts are included, so that they match when they are shown later.
+            foreach (SkinnedMeshRenderer smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // The face keeps its own shader, and a part with its own material keeps that.
+                bool is_face = fc != null && smr == fc.target;
+                if (smr == bhv.smr || (!is_face && smr.sharedMaterial == main_mat))
+                {
+                    bhv.parts.Add(new AnimatBehaviour.Part { smr = smr });
+                }
+            }
         }
 
         public static string GetSkeletonName(string config)
@@ -168,10 +265,27 @@
         public static void SetMaterial(GameObject go, MaterialQuality quality)
         {
             AnimatBehaviour bhv = go.GetComponent<AnimatBehaviour>();
-            // Does nothing when the object has no behaviour or the behaviour has no renderer.
-            if (bhv != null && bhv.smr != null)
-            {
-                bhv.smr.sharedMaterial = bhv.bundle.GetMaterial(quality);
+            // Does nothing when the object has no behaviour or the behaviour has no parts.
+            if (bhv == null)
+            {
+                return;
+            }
+            foreach (AnimatBehaviour.Part part in bhv.parts)
+            {
+                // The renderer may have been destroyed since the model was built.
+                if (part.smr == null)
+                {
+                    continue;
+                }
+                Material mat = bhv.bundle.GetMaterial(quality);
+                if (quality == MaterialQuality.Alpha)
+                {
+                    part.EnterAlpha(mat);
+                }
+                else
+                {
+                    part.SetSolid(mat);
+                }
             }
         }
 
@@ -179,24 +293,56 @@
         {
             AnimatBehaviour bhv = r.gameObject.GetComponentInParentEx<AnimatBehaviour>();
 
-            // Only the bundle's recorded renderer is switched; any other renderer logs an error
-            // and returns false.
-            if (bhv != null && bhv.smr == r)
-            {
-                Material mat = bhv.bundle.GetMaterial(MaterialQuality.Alpha);
+            // Only the model's recorded parts are switched, one per call; any other renderer logs
+            // an error and returns false.
+            AnimatBehaviour.Part part = bhv == null ? null : bhv.FindPart(r);
+            if (part != null)
+            {
                 // Returns true only when the material actually changed, and false when the
                 // renderer already uses the alpha material.
-                if (mat != r.sharedMaterial)
-                {
-                    r.sharedMaterial = mat;
-                    return true;
-                }
+                return part.EnterAlpha(bhv.bundle.GetMaterial(MaterialQuality.Alpha));
             }
             else
             {
                 Log.LogError("ChangeToAlpha, cant find bhv! bhv:{0}, bhv.smr:{1}, r:{2}", bhv, bhv == null ? null : bhv.smr, r);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives one renderer back the material it wore before alpha. Returns false when it is not
+        /// in alpha.
+        /// </summary>
+        public static bool ChangeFromAlpha(Renderer r)
+        {
+            AnimatBehaviour bhv = r.gameObject.GetComponentInParentEx<AnimatBehaviour>();
+            AnimatBehaviour.Part part = bhv == null ? null : bhv.FindPart(r);
+            if (part == null)
+            {
+                Log.LogError("ChangeFromAlpha, cant find part! bhv:{0}, r:{1}", bhv, r);
+                return false;
+            }
+            return part.LeaveAlpha();
+        }
+
+        /// <summary>
+        /// Same for all parts of a built model. Returns true when at least one part was in alpha.
+        /// </summary>
+        public static bool ChangeFromAlpha(GameObject go)
+        {
+            AnimatBehaviour bhv = go.GetComponent<AnimatBehaviour>();
+            bool changed = false;
+            if (bhv != null)
+            {
+                foreach (AnimatBehaviour.Part part in bhv.parts)
+                {
+                    if (part.smr != null && part.LeaveAlpha())
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         private static Shader _sdr_hi = null;
